The random board only ever starts from three of its four corners. The corner table holds four starts, but the draw can only give 0, 1 or 2, so the bottom-right start never appears. The four-corner table is prepared but one corner is never used. A size above the 26 letters also fails badly. It crashes partway through filling the grid. In the random version it only crashes after the saved "last board" and "last reverse" values have already been overwritten. Every corner should be reachable. Oversized boards should be refused clearly before anything is saved. The plain and random boards should fill cells the same way.

Today there are two public entry points, and each builds the grid itself. generateBoardNormal allocates boardCells, fixes rowStart and columnStart at 0 with steps of +1, and writes letters[xPos] + letters[yPos] into [x, y]. generateBoard allocates the same array and calls generateOrder to fill the four rows of boardOrder. It draws a layout and makes it differ from the saved "lastBoard". It flips "lastReverse", reads the start corner from boardOrder, and derives addX and addY from whether each start is 0. Then it runs its own copy of the nested loop, writing into [y, x] when reverse is 0 and into [x, y] otherwise.

The first real gap is in the draw. The comment says it plainly: RandomInt.randomNumber(0,3) yields 0, 1 or 2, and the redraw inside the loop uses the same bound. boardOrder is declared as new int[4, 2], and generateOrder fills row 3 with (size - 1, size - 1). Nothing can ever index that row, so a board whose rows and columns both run backwards never appears. With the alternating transpose, only six of the eight layouts the table describes are ever produced.

The fix for this is small once I tie the bound to the table. I introduce a constant for the corner count, size boardOrder with it, and draw with randomNumber(0, cornerCount) in both places. Because the existing comment establishes that the max is excluded, this gives 0 to 3. Declaring the constant after the array is fine in C#, since a const is resolved at compile time. I keep the "lastBoard" key and its default of 1 as they are, so a value saved by an older run is still in range and still avoided on the next draw.

The second gap is size. letters has 26 entries and the field comment already admits that a larger size indexes past the end. In generateBoardNormal that means an IndexOutOfRangeException partway through the loop. In generateBoard it is worse, because by the time the loop runs, the method has already written a new "lastBoard" and flipped "lastReverse". A failed call therefore changes what the next successful call avoids and which orientation it gets. A negative size fails even earlier, at the allocation, with an overflow rather than anything that names the argument.

I want one check that runs first in both public methods, before generateOrder and before any PlayerPrefs access. It throws System.ArgumentOutOfRangeException naming "size", the value, and the allowed range. I write the type fully qualified instead of adding a using for System. The file uses Unity types, and a bare System import invites ambiguity with UnityEngine names for anyone editing later.

I deliberately allow 0. Today size 0 gives an empty 0 by 0 array from both methods: the loops never run, and the -1 corners from generateOrder are never dereferenced. That is a result a caller can get now, so the check must not take it away. The only sizes that change behaviour are those that already threw, and they now throw a different, clearer exception.

The third point is the duplicated loop. Both bodies compute the same cell name and differ only in start corner and transposition. I fold that into one private routine that takes size, start row, start column and a transpose flag. It allocates boardCells, sets rowStart, columnStart, addX and addY, and runs the nested loop. generateBoardNormal then becomes a size check plus a fill from (0, 0) without transposition. generateBoard becomes the check, the prefs logic, and a fill from boardOrder[boardLayout, 0] and boardOrder[boardLayout, 1], transposed when reverse == 0.

I considered a smaller alternative: just bump the two draw bounds to 4 and leave the rest. That would not stop a bad size from overwriting the saved values. It would also keep two loops that must be changed in step whenever the naming changes. Another idea would be to pass the layout into generateBoardNormal as layout 0. But that method never touches PlayerPrefs, and it should not start depending on generateOrder or the random helper. A plain fill routine with explicit corner arguments serves both callers without coupling them.

The shared routine keeps the existing static fields in use and leaves them in the same state after a call as today. boardCells is still the freshly allocated array that each method returns, and x, y, rowStart, columnStart, addX and addY hold what the loop left. The x = 0 and y = 0 resets before the corner comment in generateBoard become redundant but harmless, so I leave them. The step rule stays identical: a start of 0 counts up and anything else counts down. That matters for size 1. There every corner from generateOrder is (0, 0), so addX and addY are +1 and the single cell is "aa" whichever layout is drawn.

Comments need mending wherever they become false or stale. The header now says generateBoard chooses among all four corners, that both methods share one fill routine, and that oversized boards are refused before anything is saved. The note on letters now points to the check instead of predicting an out-of-range index. The draw comment now gives 0 to 3. The explanations of count direction and of the [y, x] transposition move with the code into the shared routine and the call site. I add the example for the new corner next to the existing size 5 example.

Concrete values show the difference. With size 3 and layout 1, row x = 0 is "ac", "ab", "aa" in both the old and new code, because that path is unchanged. With size 3 and layout 3, the old code could never get there. The new code starts at row and column 2, so with reverse 1 row x = 0 reads "cc", "cb", "ca", the last row reads "ac", "ab", "aa", and [1, 1] is "bb". With reverse 0 those names are transposed, so column 0 reads "cc", "cb", "ca" downwards. generateBoardNormal at size 3 still gives [1, 2] = "bc".

For size 27, generateBoard currently allocates, sets "lastBoard" to the drawn layout, flips "lastReverse", and then throws IndexOutOfRangeException when xPos or yPos reaches 26. After the change it throws ArgumentOutOfRangeException immediately, and both prefs keep their previous values. generateBoardNormal(27) changes only in exception type. A negative size moves from an overflow at allocation to the same argument exception.

Callers in the table code pass tableSize to both methods and assign the returned array to cells. For any size they use successfully today, 1 through 26 and also 0, they still get a square array of the same names. The only visible difference is that generateBoard can now return the bottom-right-start layouts. That is exactly what the table of corners intended.

Tests should pin down several things. generateBoardNormal(3) is unchanged cell for cell. generateBoard never repeats the saved layout twice in a row, and over many calls layout 3 does appear. A layout 3 board at size 3 with reverse 1 has "cc" at [0, 0] and "aa" at [2, 2]. Sizes 27 and -1 throw ArgumentOutOfRangeException from both methods, and in the generateBoard case "lastBoard" and "lastReverse" still hold their prior values afterwards. Sizes 0 and 1 still return an empty array and a single "aa" respectively.

@@ -1,8 +1,10 @@
 /*
  * Fills a square grid with two-letter cell names, one letter for the row and one for the column.
- * generateBoardNormal uses plain a-to-z order. generateBoard picks a starting corner at random,
- * different from the one saved last time, and swaps between transposed and plain layout on each
- * call; both choices are saved in PlayerPrefs. All state is static and shared between calls.
+ * generateBoardNormal uses plain a-to-z order. generateBoard picks one of the four corners at
+ * random as its start, different from the one saved last time, and swaps between transposed and
+ * plain layout on each call; both choices are saved in PlayerPrefs. Both fill the grid through
+ * the same routine. Sizes above the 26 letters are rejected before anything is saved. All state
+ * is static and shared between calls.
  */
 using UnityEngine;
 
@@ -26,13 +28,18 @@
 	/// Four rows of (row start, column start), one per board corner, filled by generateOrder for
 	/// the current size.
 	/// </summary>
-	private static int[,] boardOrder = new int[4, 2];
+	private static int[,] boardOrder = new int[cornerCount, 2];
+	/// <summary>
+	/// Number of corners generateBoard can start from. RandomInt.randomNumber excludes its max, so
+	/// drawing with this bound reaches every row of boardOrder, 0 to 3.
+	/// </summary>
+	private const int cornerCount = 4;
     private static int addX;
     private static int addY;
     private static int rowStart = 0;
     private static int columnStart = 0;
 	/// <summary>
-	/// 26 letters, so a size above 26 indexes past the end.
+	/// 26 letters, one per row or column, so checkSize rejects any size above 26.
 	/// </summary>
 	private static string[] letters = new string[]{"a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", 
 		"l", "m", "n", "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z"};
@@ -40,38 +47,22 @@
 
     public static string[,] generateBoardNormal(int size)
     {
-        boardCells = new string[size, size];
-        x = 0;
-        y = 0;
-        rowStart = 0;
-        columnStart = 0;
-        addX = 1;
-        addY = 1;
-        int xPos = rowStart;
-        for (x = 0; x < size; x++)
-        {
-            y = 0;
-            int yPos = columnStart;
-            for (y = 0; y < size; y++)
-            {
-                // Cell [x, y] is letter x followed by letter y. For example, size 3 gives [1, 2] =
-                // "bc".
-                boardCells[x, y] = letters[xPos] + letters[yPos];
-                yPos += addY;
-            }
-            xPos += addX;
-        }
+        checkSize(size);
+        // Cell [x, y] is letter x followed by letter y. For example, size 3 gives [1, 2] = "bc".
+        fillBoard(size, 0, 0, false);
         return boardCells;
     }
 
     public static string[,] generateBoard(int size)
     {
-        boardCells = new string[size, size];
+        // Checked before any draw, so a rejected size leaves lastBoard and lastReverse as they were.
+        checkSize(size);
         
         generateOrder(size); 
 		
-	    // The int Random.Range excludes its max, so boardLayout is 0, 1 or 2.
-	    int boardLayout= RandomInt.randomNumber(0,3);
+	    // The int Random.Range excludes its max, so boardLayout is any of the cornerCount rows,
+	    // 0 to 3.
+	    int boardLayout= RandomInt.randomNumber(0, cornerCount);
 		
         //Ensure that same board does not appear twice in a row
         int lastBoardLayout = PlayerPrefs.GetInt("lastBoard", 1);
@@ -84,7 +75,7 @@
                 PlayerPrefs.SetInt("lastBoard", boardLayout);
                 break;
             }
-            boardLayout = RandomInt.randomNumber(0, 3);
+            boardLayout = RandomInt.randomNumber(0, cornerCount);
         }
 		
        
@@ -107,10 +98,36 @@
         y = 0;
         
         // Picks the starting corner. A rowStart of size - 1 runs downwards: for size 5 with
-        // boardLayout 2, the row letters go e to a and the column letters a to e.
-        rowStart = boardOrder[boardLayout, 0];
-        columnStart = boardOrder[boardLayout, 1];
-        
+        // boardLayout 2, the row letters go e to a and the column letters a to e. Layout 3 starts
+        // from the far corner: for size 3 with reverse 1, row x = 0 is "cc", "cb", "ca".
+        // With reverse 0 the same names are written transposed, into [y, x].
+        fillBoard(size, boardOrder[boardLayout, 0], boardOrder[boardLayout, 1], reverse == 0);
+        return boardCells;
+    }
+
+    /// <summary>
+    /// Rejects sizes the letter table cannot name. A negative size is refused here too, rather
+    /// than failing later in the array allocation. Size 0 still gives an empty board.
+    /// </summary>
+    private static void checkSize(int size)
+    {
+        if (size < 0 || size > letters.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("size", size,
+                "Board size must be between 0 and " + letters.Length + ".");
+        }
+    }
+
+    /// <summary>
+    /// Allocates boardCells and names every cell, walking rows from startRow and columns from
+    /// startColumn. With transpose set the name built for [x, y] is written into [y, x].
+    /// </summary>
+    private static void fillBoard(int size, int startRow, int startColumn, bool transpose)
+    {
+        boardCells = new string[size, size];
+        rowStart = startRow;
+        columnStart = startColumn;
+
         // A start at 0 counts up, and a start at size - 1 counts down. For example, size 3 with
         // layout 1 gives row x = 0 as "ac", "ab", "aa".
         if (rowStart == 0)
@@ -121,7 +138,7 @@
         {
             addX = -1;
         }
-        
+
         if (columnStart == 0)
         {
             addY = 1;
@@ -130,16 +147,14 @@
         {
             addY = -1;
         }
-        
-        int xPos = rowStart;        
-        for (x = 0; x < size; x++) 
-		{
-            y = 0;
+
+        int xPos = rowStart;
+        for (x = 0; x < size; x++)
+        {
             int yPos = columnStart;
-            for (y = 0; y < size; y++) 
-			{
-                // With reverse 0 the same names are written transposed, into [y, x].
-                if (reverse == 0)
+            for (y = 0; y < size; y++)
+            {
+                if (transpose)
                 {
                     boardCells[y, x] = letters[xPos] + letters[yPos];
                 }
@@ -151,7 +166,6 @@
             }
             xPos += addX;
         }
-        return boardCells;
     }
 
     /// <summary>
